A service gets one scheduling priority at construction, and every asynchronous request is queued with it, however light or heavy the input. Derived services should be able to choose the priority per request from the input, so quick requests need not wait like expensive ones. Services that choose nothing must behave as today.

RequestAsync builds a PrioritizedTask and always passes _taskPriority. That value belongs to the service instance, yet the cost and urgency of a job depend on inputData, which is already at hand when the task is created. A service whose inputs range from trivial to expensive therefore has to settle on one compromise. The only way around it today is to run two instances of the same service with different priorities, which probably also splits whatever they remember between requests.

I want a protected virtual method, GetTaskPriority, that takes the input and returns _taskPriority by default. An extra priority parameter on RequestAsync would push a scheduling decision onto every caller and would not match the interface the class implements. A delegate in the constructor would touch the signature that many derived services already chain to. An overridable method leaves both alone and keeps the decision with the service, which knows its own inputs.

Take a service constructed with TaskPriority.VeryLow, as at least one motor service is. At present a small input and a large one both reach the scheduler as VeryLow. Afterwards both are still VeryLow if the service overrides nothing. If it overrides the method to return a more urgent value for small inputs, the small one is queued with that value and the large one, falling through to the base method, stays VeryLow.

The method runs on the calling thread before the task exists, so an override has to be cheap and must not modify the input. RequestAsync rejects a null input first, so overrides need no check of their own. If an override throws, no task has been created or started, and the exception surfaces through the returned task because the method is async. A test should pin down that the constructor's priority is used without an override, that two different inputs can get two different priorities with one, and that the override receives the same input the job gets.

@@ -68,6 +68,18 @@
         _requestCache = new RequestCache<TInputData, TOutputData>(maxRequestCacheSize);
     }
 
+    /// <summary>
+    /// Chooses the priority with which the job for the given input is queued. The default is the
+    /// priority passed to the constructor. Derived services may override this when the cost or
+    /// urgency of a request depends on its input.
+    /// RequestAsync calls it on the caller's thread, and only when the job has to run, so overrides
+    /// must be fast and must not modify the input. RequestSync does not call it.
+    /// </summary>
+    protected virtual TaskPriority GetTaskPriority(TInputData inputData)
+    {
+        return _taskPriority;
+    }
+
     public async Task<TOutputData> RequestAsync(TInputData inputData, CancelableProgress<int> progress, CancellationToken cancellationToken)
     {
         if (inputData == null)
@@ -89,8 +101,11 @@
                 //Optional step #3: initialize progress object with 0
                 progress?.Report(0, cancellationToken);
 
+                //The priority may depend on the input => determine it before the task is created
+                var requestPriority = GetTaskPriority(inputData);
+
                 //Run ServiceJob on a worker thread since its CPU intensive rather than I/O intensive + keep track via 'await'
-                var prioritizedTask = new PrioritizedTask<TOutputData>(() => _serviceJob.Execute(inputData, progress, cancellationToken), cancellationToken, _taskPriority);
+                var prioritizedTask = new PrioritizedTask<TOutputData>(() => _serviceJob.Execute(inputData, progress, cancellationToken), cancellationToken, requestPriority);
                 // The token is given to the task as well as to the job. If cancellation is
                 // requested before the task starts, the task ends canceled and the await throws
                 // OperationCanceledException.
